Describing an object fails when one of its properties holds certain multi-dimensional arrays. An array of three or more dimensions ends in NotImplementedException, and a two-dimensional array whose default has the same number of elements ends in ArgumentException while the two are being compared. One such property costs the reader the whole description. Arrays of any rank should be compared with their defaults by shape and content, and written out when they differ, including empty arrays whose dimensions differ. Lines for one- and two-dimensional arrays that are written today must keep their text and order.

There are two separate failures here, and both come from code that treats an array as if it had one dimension, or at most two. The visible one is at the end of WriteArray: any rank above 2 throws NotImplementedException. The less obvious one is in ListsEqual, which runs first for every property value and its default.

ListsEqual receives both values as IList. An array of any rank implements that interface, and its Count is the total number of elements, so a 2 by 2 array passes the count check against another array of four elements. The loop then reads first[index]. For an array, that indexer takes a single position and throws ArgumentException as soon as the array has more than one dimension. So the comparison breaks in exactly the case where the counts match and are not zero.

A concrete input shows it. Say a property holds {{1, 2}, {3, 4}} and a default instance holds a 2 by 2 array of zeros. Today both counts are 4, the loop starts, and first[0] throws. If the default is null instead, the null check returns false early and the array gets written, so the fault only shows up for types that initialise their grid in advance.

The count check also has a quieter flaw. A 0 by 5 array and a 5 by 0 array both have Count 0, so the loop never runs and they are reported as equal, though their shapes differ. With non-empty arrays of shapes 2 by 3 and 3 by 2 the counts match as well, but there the indexer throws before any wrong answer can be given.

The comparison therefore needs the length of every dimension, not the total. I want one helper, GetLengths, that returns those lengths for an array and a single entry holding Count for any other list. Comparing the two results with SequenceEqual covers rank and shape together. For ordinary lists and one-dimensional arrays it gives the same answer as the present count check, including the case where one side is an array and the other a plain list.

When the lengths match and there is more than one of them, both sides must be arrays, because a plain list only ever yields one entry. That makes the casts in ListsEqual safe. From there the elements are read with GetValue and a full set of indices, and compared with the same static Equals that the existing loop uses, so two null elements still count as equal. The one-dimensional loop stays as it is, since it works.

For the 2 by 2 example, the new path finds lengths 2 and 2 on both sides, compares 1 with 0 at position 0, 0 and returns false. The property then goes on to be written. If the value were all zeros too, every pair would match, ListsEqual would return true and the property would be skipped, which is what the check is there for.

WriteArray could be mended by adding a third block for rank 3, but that only moves the limit to 4. The two existing blocks already do the same thing: a declaration, then one line for each element whose text is not null. They differ only in how many indices they carry. I prefer one walk over all positions that works from the lengths, with the choice of line template as the only thing that depends on rank.

The walk is EnumerateIndices. It behaves like an odometer: the last index moves fastest, and when one reaches its length it goes back to zero and the one before it moves on. For two dimensions that is row by row, the order of the present nested loops; for one dimension it is a plain count from zero. An array with any empty dimension has no positions, so the walk has to stop before it yields anything; otherwise the first read would be out of range.

It hands out the same index array at every step instead of a fresh copy. Both consumers use the indices at once and keep nothing, so this is safe, and it avoids an allocation per element on large grids. A comment should say so, because a later caller that collected the results would be caught out.

The templates come from StringTable, and there is one pair for rank 1 and one for rank 2. I don't want to write a new literal syntax next to them, since it could drift from the rest of the output. For higher ranks I reuse the rank 1 pair and pass the lengths or indices joined with a comma where the single number goes. A 2 by 1 by 2 array is then declared with "2, 1, 2", and its elements carry "0, 0, 0", "0, 0, 1", "1, 0, 0" and "1, 0, 1". Those templates probably place the number so that a joined list reads naturally, but that still has to be checked against real output.

Rank 1 needs a little care. If its length were also passed as a string, a numeric format in the template would silently stop applying. So ToFormatArgument returns the number itself when there is only one and joins only when there are several. Rank 2 keeps its own templates with two separate integers. Together with the unchanged walking order, that keeps today's array lines as they are.

Some limits stay. Positions still count from zero, so an array created with another lower bound still fails on reading, as it does now in WriteArray. Arrays held as elements of another array are still compared with Equals, which for arrays means by reference. Neither belongs to this problem, and a declaration that carries only lengths could not express a lower bound anyway. The types that call the static FormatCall for their own text don't go through any of this.

A test should pin down the two failures first: a three-dimensional array with a null default gives one declaration and its elements in order, and a two-dimensional array with an equally sized default is written when an element differs and skipped when none does. It should also check that 0 by 5 against 5 by 0 now produces a declaration with no element lines, that equal counts in different shapes are written, and that the one- and two-dimensional output matches today's exactly. The comment in WriteProperties about dropping equal lists and the summary at the top should mention shape too, since it now decides what gets written.

@@ -4,7 +4,8 @@
  * default instance of its type, and only properties that differ produce lines. The document itself
  * comes first, then every item of its axes, series and geometries collections, each linked back to
  * the root by name. Object names come from GetUniqueName and are recorded in usedNames so that
- * later objects get distinct numeric suffixes. GetOutput returns the accumulated text.
+ * later objects get distinct numeric suffixes. Arrays of any rank are compared with their default
+ * by shape and content, and written element by element. GetOutput returns the accumulated text.
  */
 using System;
 using System.Collections;
@@ -144,38 +145,25 @@
 
     private void WriteArray(string name, Array array)
     {
-        int index;
-        int row;
-        int column;
         var elementType = array.GetType().GetElementType();
-        if (array.Rank == 1)
-        {
-            // One declaration line carrying the element type and length, then one line per element
-            // whose text is not null.
-            AppendLine(StringTable.Lookup(1354104333), name, elementType.Name, array.Length);
-            for (index = 0; index < array.Length; index++)
-            {
-                var text = ValueFormatter.ToText(array.GetValue(index));
-                if (text != null)
-                    AppendLine(StringTable.Lookup(1354104823), name, index, text);
-            }
-        }
-
-        if (array.Rank == 2)
-        {
-            AppendLine(StringTable.Lookup(1354104797), name, elementType.Name, array.GetLength(0), array.GetLength(1));
-            // Two-dimensional arrays are walked row by row, and each line carries both indices.
-            for (row = 0; row < array.GetLength(0); row++)
-            for (column = 0; column < array.GetLength(1); column++)
-            {
-                var text = ValueFormatter.ToText(array.GetValue(row, column));
-                if (text != null)
-                    AppendLine(StringTable.Lookup(1354104764), name, row, column, text);
-            }
-        }
-
-        if (array.Rank > 2)
-            throw new NotImplementedException();
+        var lengths = GetLengths(array);
+        // One declaration line carrying the element type and lengths, then one line per element
+        // whose text is not null. Two dimensions have formats of their own; every other rank
+        // shares the one-dimensional formats.
+        if (lengths.Length == 2)
+            AppendLine(StringTable.Lookup(1354104797), name, elementType.Name, lengths[0], lengths[1]);
+        else
+            AppendLine(StringTable.Lookup(1354104333), name, elementType.Name, ToFormatArgument(lengths));
+        foreach (var indices in EnumerateIndices(lengths))
+        {
+            var text = ValueFormatter.ToText(array.GetValue(indices));
+            if (text == null)
+                continue;
+            if (indices.Length == 2)
+                AppendLine(StringTable.Lookup(1354104764), name, indices[0], indices[1], text);
+            else
+                AppendLine(StringTable.Lookup(1354104823), name, ToFormatArgument(indices), text);
+        }
     }
 
     private void AppendLine(string format, params object[] args)
@@ -199,8 +187,13 @@
         // switch.
         if (first == null || second == null)
             return false;
-        if (first.Count != second.Count)
+        // Arrays with the same number of elements can still differ in rank or shape.
+        var lengths = GetLengths(first);
+        if (!lengths.SequenceEqual(GetLengths(second)))
             return false;
+        // Only arrays report more than one length, and their IList indexer rejects such ranks.
+        if (lengths.Length > 1)
+            return ArrayElementsEqual((Array)first, (Array)second, lengths);
         for (var index = 0; index < first.Count; index++)
         {
             // Static Equals compares element by element, and two null elements count as equal.
@@ -210,6 +203,28 @@
         }
 
         return true;
+    }
+
+    private static bool ArrayElementsEqual(Array first, Array second, int[] lengths)
+    {
+        foreach (var indices in EnumerateIndices(lengths))
+        {
+            if (!Equals(first.GetValue(indices), second.GetValue(indices)))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static int[] GetLengths(IList list)
+    {
+        // Anything that is not an array has a single dimension.
+        if (!(list is Array array))
+            return new[] { list.Count };
+        var lengths = new int[array.Rank];
+        for (var dimension = 0; dimension < lengths.Length; dimension++)
+            lengths[dimension] = array.GetLength(dimension);
+        return lengths;
     }
 
     private T GetAttribute<T>(PropertyInfo property) where T : Attribute
@@ -252,6 +267,33 @@
         return builder.ToString();
     }
 
+    private static IEnumerable<int[]> EnumerateIndices(int[] lengths)
+    {
+        // One empty dimension leaves the whole array without elements.
+        if (lengths.Contains(0))
+            yield break;
+        // The same array is handed out at every step, so callers must not keep it.
+        var indices = new int[lengths.Length];
+        int dimension;
+        do
+        {
+            yield return indices;
+            // The last index moves fastest; a full one restarts and carries into the one before.
+            dimension = lengths.Length - 1;
+            while (dimension >= 0 && ++indices[dimension] == lengths[dimension])
+                indices[dimension--] = 0;
+        }
+        while (dimension >= 0);
+    }
+
+    private static object ToFormatArgument(int[] numbers)
+    {
+        // A single number stays a number, so any numeric format still applies to it.
+        if (numbers.Length == 1)
+            return numbers[0];
+        return string.Join(", ", numbers);
+    }
+
     private void WriteProperties(object instance, string name, object defaults)
     {
         var type = instance.GetType();
@@ -271,7 +313,8 @@
             var path = name + StringTable.Lookup(1354043603) + property.Name;
             var value = property.GetValue(instance, null);
             var defaultValue = property.GetValue(defaults, null);
-            // Lists equal to the default's are dropped before their type is even looked at.
+            // Lists and arrays with the default's shape and content are dropped before their type
+            // is even looked at.
             if (this.ListsEqual(value as IList, defaultValue as IList))
                 continue;
             switch (value)
